Each compensation packet is described by hand in several places. Its parameter count is a literal, the direction and byte length of every header are typed separately from the data they describe, and the values are filled in later by the calling method. If one of these is missed when a parameter is added or retyped, the code still compiles but sends a packet that contradicts itself. Please make a packet's count, lengths and data follow from its parameters in one place. The bytes sent and the results returned must not change.

Both packets in this class are sequential structs made of a method ID, a parameter count, and then a header and data pair for each parameter. The receiver relies on those headers to read what follows, so the count, the directions and the lengths have to agree with the fields. Today nothing in the code makes them agree. They agree only because someone typed the right numbers.

The count is the weakest part. The first struct sets NumOfParams to 3 and the second sets it to 6, and each has a comment that explains the arithmetic: so many inputs plus the return value. A comment that has to explain a sum is a sign that the sum should be done by the code. If I gave the first packet another int input and stamped its header correctly but forgot the literal, the packet would carry four parameters and announce three. The compiler would have nothing to say about it.

The lengths have the same problem. Index_Head.Length is 4 because Index_Data is an int, and Value_Head.Length is 12 in the second struct because its Value_Data is a Compen.point3D. The two structs therefore use the same header name with different lengths, which makes it easy to copy a stamping line from one to the other and get it wrong. The field type already tells me which length is right, but the present lines never use it.

The third weakness is that the packet is assembled in two halves. Init stamps the headers, and then SetComp or SetComp3D assigns the data fields one by one. An Init without one of those assignments would send a well-formed header followed by a zero. A new parameter therefore means touching the fields, the count, the header stamping and the caller, and only the fields are obvious.

My approach is to add a parameter to a packet in a single step. A small PutIn helper takes the packet's leading block, the header, the data field and the value. It sets the direction to d_in, sets the length, stores the value and increments NumOfParams. PutRet does the same for the return byte, with d_ret, a length of 1 and an initial value of 0. Init then sets the method ID, starts the count at zero and makes one call per parameter.

PutIn has three overloads, for int, float and Compen.point3D. The data field is passed by ref, and a ref argument must match the parameter type exactly, so the field's own type picks the overload. There is no implicit widening from int to float to worry about: a float field can only bind to the float version. If Value_Data changes to a type with no overload, the code stops compiling, and that is the moment when somebody should be thinking about its length.

I considered one helper that takes the length as an argument. It would be shorter, but each call would still carry a hand-typed 4 or 12 beside a field it may not match, so the real weakness would only move. It would also force me to pick a type for that argument that suits sParData.Length. With literals inside the overloads, the assignment is the same kind of constant assignment that the code makes today, whatever integral type Length turns out to have.

I also considered computing the length with Marshal.SizeOf, since System.Runtime.InteropServices is already imported. I don't want that here. The 12 is what the packet is meant to declare, and the existing comment says that the marshaled size of the point type must stay at 12. If the type grew, a computed length would quietly put a different number in the packet, and the main process may not accept it. The literal keeps the declared layout fixed, and the warning about the type's size moves with it into the point3D overload. That requirement remains a comment and is not enforced.

Taking SetComp with Index 7 and Value 0.5 as an example, the present code stamps a count of 3, an input header of length 4, another input header of length 4 and a return header of length 1, then stores 7 and 0.5. In the new form NumOfParams starts at 0 and goes to 1 with Index, 2 with Value and 3 with the return byte. The lengths are again 4, 4 and 1, the data is 7 and 0.5, and Return_Data is 0 before the transfer. Every field ends with the same value.

For SetComp3D with channel 1 and coordinates 2, 3 and 4, the present count is the literal 6. The new count is reached by four int inputs, one point and one return byte, which is also 6. The headers declare 4, 4, 4, 4, 12 and 1 in both forms, and the coordinates land in X_Data, Y_Data and Z_Data as before. Those three and the channel are all ints, so the compiler can't catch a swap between them. The Init parameters therefore keep the same order as the fields and the public method.

The order of the PutIn calls doesn't affect the layout, because each call writes to fields it is given by reference and the sequential struct fixes where those fields sit. What matters is that every pair gets exactly one call. A forgotten call would leave the header unstamped and the count one short, so the mistake is still possible, but there is now one thing to forget instead of three. I add a sentence about this to the layout comment on the first struct, where someone adding a field will be looking.

Starting the count at zero is strictly redundant, because both public methods create the struct with new and its fields are zero already. I set it anyway, since Init then gives the right count even if it is run twice on the same struct. Without that line a second call would double the count, which the present literal never does.

The public methods keep their signatures, and the transfer and the value returned from it are handled as they are now, including the 0 for a failed transfer. Compen forwards its arguments straight to SetComp and SetComp3D and returns the byte it gets, so it needs no change. The private structs are the only types whose Init signature changes. The opening comment has to change too, because it says the data fields are filled after Init, which stops being true.

A test should pin down the finished packet more than the helpers. For each of the two methods it should check the method ID, the count of 3 or 6, every direction and length, the data values and a Return_Data of 0 before the transfer. Distinct values for channel, X, Y and Z would catch a swap. The structs are private, so such a test probably has to capture what reaches TransferData or use reflection, and which of these is practical still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends compensation values to the main process as fixed-layout packets through
  * BradeTro.Interface.TransferData. Each public method creates a private sequential struct and
- * calls Init, which stamps the method ID, the parameter count, and each parameter's direction and
- * byte length. It then fills the data fields, transfers the struct by reference and reads
+ * calls Init with its arguments. Init stamps the method ID and adds the parameters one by one
+ * through PutIn and PutRet, which set each one's direction, byte length and data and count it.
+ * The public method then transfers the struct by reference and reads
  * Return_Data back from the updated struct. A failed transfer yields 0, which is also the value
  * Init leaves in Return_Data.
  */
@@ -19,12 +20,54 @@
         private static uint M_SetComp = 20201;
         private static uint M_SetComp3D = 20202;
 
+        /// <summary>
+        /// Adds one input parameter to a packet and counts it. The type of the data field picks the
+        /// overload, so the declared byte length always belongs to the data behind the header.
+        /// </summary>
+        private static void PutIn(ref InterfaceConfig.sBuffData Buff, ref InterfaceConfig.sParData Head, ref int Data, int Value)
+        {
+            Head.Dir = InterfaceConfig.eDataDir.d_in;
+            Head.Length = 4;
+            Data = Value;
+            Buff.NumOfParams++;
+        }
+
+        private static void PutIn(ref InterfaceConfig.sBuffData Buff, ref InterfaceConfig.sParData Head, ref float Data, float Value)
+        {
+            Head.Dir = InterfaceConfig.eDataDir.d_in;
+            Head.Length = 4;
+            Data = Value;
+            Buff.NumOfParams++;
+        }
+
+        private static void PutIn(ref InterfaceConfig.sBuffData Buff, ref InterfaceConfig.sParData Head, ref Compen.point3D Data, Compen.point3D Value)
+        {
+            Head.Dir = InterfaceConfig.eDataDir.d_in;
+            // The header declares 12 bytes for a Compen.point3D, so that type's marshaled size
+            // must stay at 12 bytes.
+            Head.Length = 12;
+            Data = Value;
+            Buff.NumOfParams++;
+        }
+
+        /// <summary>
+        /// Adds the return value to a packet and counts it like any other parameter.
+        /// </summary>
+        private static void PutRet(ref InterfaceConfig.sBuffData Buff, ref InterfaceConfig.sParData Head, ref byte Data)
+        {
+            Head.Dir = InterfaceConfig.eDataDir.d_ret;
+            Head.Length = 1;
+            Data = 0;
+            Buff.NumOfParams++;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct s_20201
         {
             /// <summary>
             /// Each parameter is a header followed by its data, in the order the receiver expects;
             /// Sequential layout keeps that order, so reordering fields changes the packet.
+            /// Every header and data pair needs exactly one PutIn or PutRet call in Init.
             /// </summary>
             public InterfaceConfig.sBuffData MethodID;
 
@@ -37,29 +80,22 @@
             public InterfaceConfig.sParData Return_Head;
             public byte Return_Data;
 
-            public void Init()
+            public void Init(int Index, float Value)
             {
                 MethodID.MethodID = M_SetComp;
-                // The count of 3 is two inputs, Index and Value, plus the return value.
-                MethodID.NumOfParams = 3;
+                // Each call below adds one to the count.
+                MethodID.NumOfParams = 0;
 
-                Index_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                // Both input lengths are 4 bytes, the size of an int and of a float.
-                Index_Head.Length = 4;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                Value_Head.Length = 4;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 1;
-                Return_Data = 0;
+                PutIn(ref MethodID, ref Index_Head, ref Index_Data, Index);
+                PutIn(ref MethodID, ref Value_Head, ref Value_Data, Value);
+                PutRet(ref MethodID, ref Return_Head, ref Return_Data);
             }
         }
 
         public static byte SetComp(int Index, float Value)
         {
             s_20201 PackData = new s_20201();
-            PackData.Init();
-            PackData.Index_Data = Index;
-            PackData.Value_Data = Value;
+            PackData.Init(Index, Value);
 
             if (!BradeTro.Interface.TransferData(ref PackData))
             {
@@ -94,39 +130,25 @@
             public InterfaceConfig.sParData Return_Head;
             public byte Return_Data;
 
-            public void Init()
+            public void Init(int Ch, int X, int Y, int Z, Compen.point3D Value)
             {
                 MethodID.MethodID = M_SetComp3D;
-                // The count of 6 is five inputs (channel, X, Y, Z, value) plus the return value.
-                MethodID.NumOfParams = 6;
+                // Each call below adds one to the count.
+                MethodID.NumOfParams = 0;
 
-                Ch_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                Ch_Head.Length = 4;
-                X_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                X_Head.Length = 4; 
-                Y_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                Y_Head.Length = 4; 
-                Z_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                Z_Head.Length = 4; 
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                // The header declares 12 bytes for a Compen.point3D, so that type's marshaled size
-                // must stay at 12 bytes.
-                Value_Head.Length = 12; 
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 1;
-                Return_Data = 0;
+                PutIn(ref MethodID, ref Ch_Head, ref Ch_Data, Ch);
+                PutIn(ref MethodID, ref X_Head, ref X_Data, X);
+                PutIn(ref MethodID, ref Y_Head, ref Y_Data, Y);
+                PutIn(ref MethodID, ref Z_Head, ref Z_Data, Z);
+                PutIn(ref MethodID, ref Value_Head, ref Value_Data, Value);
+                PutRet(ref MethodID, ref Return_Head, ref Return_Data);
             }
         }
 
         public static byte SetComp3D(int Ch, int X, int Y, int Z, Compen.point3D Value)
         {
             s_20202 PackData = new s_20202();
-            PackData.Init();
-            PackData.Ch_Data = Ch;
-            PackData.X_Data = X;
-            PackData.Y_Data = Y;
-            PackData.Z_Data = Z;
-            PackData.Value_Data = Value;
+            PackData.Init(Ch, X, Y, Z, Value);
 
             if (!BradeTro.Interface.TransferData(ref PackData))
             {
